The text built from the per-result-code counters lists codes in whatever order the dictionary yields and gives bare counts. Reading a capture summary, one has to hunt for the dominant result and work out its weight by hand. List the most frequent result first, equal counts by ascending code, and show each count's percentage of the total, unless every count is zero. Null or empty counters still give empty text.

ResultsToString walks results.Keys and writes the caption, then one tab-indented line per code with its PvResultCode name and raw count. A Dictionary promises no enumeration order; in practice the lines tend to follow the order in which codes were first counted. That says nothing about which result matters, and a bare count says little without the sum of the others. The method has every counter in hand, so it is the natural place to supply both the order and the share.

I considered making this an option that callers switch on. But the text is meant for a person to read, probably in a log, and an option that nobody sets improves nothing. Keeping the signature means existing calls compile as they are and get the better text at once. The price is that the text changes for all of them: line order, and a suffix after each count. Whether anything parses those lines still has to be checked; the caption line, the tabs and the position of name and count stay put, which limits the risk.

I copy the dictionary entries into a list first and derive both the total and the lines from that list, so the percentages always belong to the counts printed beside them. Sorting the list leaves the caller's dictionary untouched. List.Sort is not stable, so the comparison needs a tie-break; ascending numeric code makes the text repeatable for the same counters. The total has to be wider than the counters: two counts of 3,000,000,000 add up to 6,000,000,000, beyond what a UInt32 holds, so I sum in UInt64.

Take a dictionary filled with code 7 counted 3 times and then code 2 counted 97 times. Today the line for 7 normally comes first, ending in 3, followed by the line for 2 ending in 97. With the change the line for 2 leads and ends in "97 (97.0%)", and the line for 7 follows with "3 (3.0%)". If both counts are 0 there is no meaningful share and the division would give NaN, so the suffix is left out and the lines simply read 0, code 2 before code 7. One decimal is a compromise: 1 out of 100,000 prints as 0.0%, but the exact count stands right beside it. I format the percentage with the invariant culture so that the decimal separator does not vary with the machine's regional settings.

A test should pin down the descending order, the tie-break with equal counts inserted in descending code order, the percentage text under a culture that uses a decimal comma, the all-zero case without a suffix, and a total above the UInt32 range. It should also confirm that null and an empty dictionary still return an empty string, because callers are meant to append the result unconditionally.

@@ -34,20 +34,39 @@
         // unconditionally.
         if (results != null && results.Count > 0)
         {
+            // Total and lines both come from this copy, so the shares match the printed counts.
+            List<KeyValuePair<int, UInt32>> entries = new List<KeyValuePair<int, UInt32>>(results);
+            entries.Sort(CompareResultCounts);
+
+            // The sum of several UInt32 counters may not fit into a UInt32.
+            UInt64 total = 0;
+            foreach (KeyValuePair<int, UInt32> entry in entries)
+                total += entry.Value;
+
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append(System.Environment.NewLine).Append(caption).Append(":");
-            foreach (int code in results.Keys)
+            foreach (KeyValuePair<int, UInt32> entry in entries)
             {
                 builder.Append(System.Environment.NewLine).Append("\t\t");
                 // The int key is cast back to PvResultCode so its enum name is printed, one
                 // tab-indented line per entry after the caption.
-                builder.Append(((PvDotNet.PvResultCode)code).ToString());
+                builder.Append(((PvDotNet.PvResultCode)entry.Key).ToString());
                 builder.Append(":\t");
-                builder.Append(results[code]);
+                builder.Append(entry.Value);
+                // With all counters at zero there is no share to show.
+                if (total > 0)
+                    builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " ({0:F1}%)", 100.0 * entry.Value / total);
             }
             return builder.ToString();
         }
         else return string.Empty;
+    }
+
+    private static int CompareResultCounts(KeyValuePair<int, UInt32> x, KeyValuePair<int, UInt32> y)
+    {
+        // Highest count first; equal counts are ordered by ascending result code.
+        int order = y.Value.CompareTo(x.Value);
+        return order != 0 ? order : x.Key.CompareTo(y.Key);
     }
 
     internal static int GetGenICamNode(Cvb.SharedImg img, string name, ref Cvb.SharedNode node)
